The Clear Registration button sends the clear request to the server the moment it is clicked. A misclick wipes a workstation's registration with no chance to back out. The user should be asked to confirm first, with the affected workstation named, and cancelling should change nothing.

Today btnClearMachineName_Click reads the focused row handle, maps it to the underlying item, and then builds a ClearWorkstationRegistration and awaits ClearRegistrationAsync straight away. Nothing stands between the click and the PUT. The button sits directly under Update Workstation in the left column, so a slip of the mouse is enough to clear a live workstation. Every other action on the form goes through a dialog that can be cancelled. This one cannot, and the action cannot be undone from this form.

The natural fix is a Yes/No prompt in the click handler, after the row checks and before the request is built. The form already imports DevExpress.XtraEditors, so XtraMessageBox fits the form's look better than the plain WinForms MessageBox. The prompt should name the workstation, because the grid can be sorted and the user may not be sure which row is focused. I take the name from the grid with GetRowCellDisplayText on the focused handle and colWorkstationName, so the prompt shows exactly the text the user sees in that row. I do not rely on a property of the selected item that I would have to assume exists. If the cell is empty, the prompt falls back to a generic wording rather than showing empty quotes. No is the default button, so pressing Enter out of habit does not clear anything.

Edge cases stay as they are. No focused row still returns before any prompt, and so does a null selection. Answering No, or closing the box, returns before ClearRegistrationAsync, so no request is sent and the grid is not reloaded. Answering Yes follows the existing path unchanged, including the raw-text comparison against the quoted success string. The comments at the top of the file and on the handler describe the clear flow, so both need to mention the confirmation. A test should check that declining sends no request, and that accepting sends the same PUT body as before.

For example, with the focused row showing "FRONT-01", the present code sends the PUT as soon as the button is clicked. With the prompt, the user sees "Clear the registration of workstation 'FRONT-01'?". Choosing No leaves the server and the grid untouched. Choosing Yes sends the same request as before and reloads the grid on "\"Updated Successfully\"".

@@ -5,7 +5,8 @@
  * the grid's binding source. On Load, and after each successful dialog or clear call, the form
  * fetches the list again through the view model while a progress panel is shown. Clearing sends a
  * PUT of the workstation id as JSON to the API, with the saved user token as the bearer
- * credential.
+ * credential. Before clearing, the user is asked to confirm, and the prompt names the focused
+ * workstation.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Clears the focused workstation's registration on the server by its WorkstationId, using
-        /// the same row-handle mapping as the update handler.
+        /// the same row-handle mapping as the update handler. Nothing is sent unless the user
+        /// answers Yes to the confirmation prompt.
         /// </summary>
         private async void btnClearMachineName_Click(object sender, EventArgs e)
         {
@@ -144,6 +146,18 @@
 
             _vm.SelectedWorkstation = _vm.Workstations[gvWorkstations.GetDataSourceRowIndex(rowHandle)];
             if (_vm.SelectedWorkstation == null) return;
+
+            // Names the workstation as shown in the grid, so the user knows which row is affected
+            // even after sorting. No is the default so an accidental Enter does not clear it.
+            string workstationName = gvWorkstations.GetRowCellDisplayText(rowHandle, colWorkstationName);
+            string prompt = string.IsNullOrWhiteSpace(workstationName)
+                ? "Clear the registration of the selected workstation?"
+                : $"Clear the registration of workstation '{workstationName}'?";
+            if (XtraMessageBox.Show(this, prompt, "Clear Registration", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
 
             ClearWorkstationRegistration clearWorkstationRegistration = new ClearWorkstationRegistration(_vm.SelectedWorkstation.WorkstationId);
             var response = await ClearRegistrationAsync(clearWorkstationRegistration);
